This class can store, read and delete a document of an escalation, but only when the caller already knows its file name. Nothing tells which documents a given escalation has in a given carpeta.

Add a public ListarDocumentos that takes the escalation code and the carpeta and returns the file names in a stable alphabetical order, ready to be passed back for download or deletion. Asking must leave the share untouched: an escalation with no folder yet gives an empty list, and no folder appears. Leave out subfolders and hidden or system files. Existing methods keep behaving as today.

The header comment sums up what the class offers: it stores, reads and deletes files for one escalation in a folder made of the server, Escalamiento, the carpeta and the code. All of that work starts from a file name. A screen that wants to show what is attached to escalation 125 has no way to ask here, so it must hold the names somewhere else or go to the share by itself with its own connection and its own idea of the folder layout. The layout and the credentials already live in this class, so the question belongs here too.

The obvious start would be to follow the pattern the header describes, where every public method calls ValidarCarpeta first. That fits an upload, but it is wrong for a query. ValidarCarpeta checks Directory.Exists and calls Directory.CreateDirectory when the folder is absent, so simply opening a page for an escalation without documents would leave an empty folder on the share. I want the listing to read and nothing more.

That means I need the path without the creation. At present the interpolated path is written out three times inside ValidarCarpeta: in the check, in the creation and in the return. Copying it a fourth time into the listing would be the quickest route, but then the reader and the writer could drift apart, and a listing that looks in a slightly different folder fails quietly with an empty result. I prefer a small private method, RutaCarpeta, that only builds the text, and to have both ValidarCarpeta and the listing use it.

ValidarCarpeta keeps its contract. For code 125 it still checks the same folder, creates it under the same condition inside the same kind of ConexionDocumentos scope, and returns the same string. The only difference is that the string is built once, before the scope opens, which is harmless because building it touches no file system. EliminarDocumento, which begins by calling ValidarCarpeta, therefore gets exactly what it gets today.

For the result I return plain names, not full paths. The delete method takes a nombreArchivo together with the code and the carpeta, so a bare name is the form a caller can hand straight back. Returning FileInfo objects would offer size and date as well, but FileInfo can go back to the disk when its properties are refreshed, and by then the connection scope is over. Names carry no such trap.

The same concern decides when the enumeration runs. EnumerateFiles is lazy, so returning the query itself would let the share be read after the ConexionDocumentos scope has been disposed, probably without valid credentials. Ending with ToList inside the scope forces the whole read to happen while the connection is open. The order needs stating too, because the file system promises none; I sort by name with OrdinalIgnoreCase, which does not depend on the server culture.

Some entries in the folder are not documents. Windows may leave a hidden Thumbs.db on a share when somebody browses it, and showing that as an attachment would confuse users. I filter on the Hidden and System attributes and not on particular names, since that covers similar files as well. Subfolders drop out naturally, because EnumerateFiles without a search option returns only the files of the folder itself.

Take folder 125 with b.pdf, A.pdf and a hidden Thumbs.db. Today there is no call that answers which documents it has; with the listing the answer is A.pdf followed by b.pdf. Now take code 126, which has no folder. Going through ValidarCarpeta would create the 126 folder just to find it empty. The listing sees that the directory does not exist, returns an empty list, never null, and 126 is still absent afterwards.

One limit is worth knowing. The Exists check answers false not only for a missing folder but also when the path cannot be examined, for instance for lack of permission, so such a case would look like an escalation without documents. ValidarCarpeta relies on the same kind of check, and a failed connection is probably reported by ConexionDocumentos before that point, though that still has to be checked. I accept this and do not add a different error policy for one method.

The header comment has to change with this, because it says that each public method calls ValidarCarpeta and then CombinarRuta, and that would no longer be true. Tests should pin the missing folder giving an empty list and staying missing, the order with mixed case, the exclusion of hidden files and subfolders, and a listed name being accepted by the delete method. A test that ValidarCarpeta's callers still create the folder at the same path would guard the shared path building.

@@ -1,15 +1,18 @@
 /*
- * Stores, reads and deletes files for one escalation in the share folder
+ * Stores, reads, lists and deletes files for one escalation in the share folder
  * {server}\Escalamiento\{carpeta}\{codEscalamiento}, using the server and credentials read from
- * AppSettings at construction. Each public method first calls ValidarCarpeta, which creates the
- * folder if it is missing, and then CombinarRuta, which keeps the file name inside that folder.
+ * AppSettings at construction. Each public method that takes a file name first calls
+ * ValidarCarpeta, which creates the folder if it is missing, and then CombinarRuta, which keeps
+ * the file name inside that folder. ListarDocumentos only reads and never creates the folder.
  * Every file-system access runs inside a ConexionDocumentos scope built from the same server and
  * credentials.
  */
 namespace EVROLIN.HG.Proceso.Archivos
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Net;
     using System.Configuration;
     using EVROLIN.HG.Proceso;
@@ -34,18 +37,28 @@
         }
 
         /// <summary>
+        /// Path of the folder of one escalation. It only builds the text: the share is neither read
+        /// nor changed, so it needs no ConexionDocumentos scope.
+        /// </summary>
+        private string RutaCarpeta(decimal codEscalamiento, EnumHGEscalamientoCarpeta carpeta)
+        {
+            return $@"{_servidor}\Escalamiento\{carpeta}\{codEscalamiento}";
+        }
+
+        /// <summary>
         /// The path is returned whether the folder already existed or not. CreateDirectory also
         /// creates the Escalamiento and carpeta levels if they are absent. The enum is written by
         /// its name, and a code of 125 gives a last folder named 125.
         /// </summary>
         private string ValidarCarpeta(decimal codEscalamiento, EnumHGEscalamientoCarpeta carpeta)
         {
+            var folder = RutaCarpeta(codEscalamiento, carpeta);
             using (new ConexionDocumentos(_servidor, _credenciales))
             {
-                if (!Directory.Exists($@"{_servidor}\Escalamiento\{carpeta}\{codEscalamiento}"))
-                    Directory.CreateDirectory($@"{_servidor}\Escalamiento\{carpeta}\{codEscalamiento}");
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
             }
-            return $@"{_servidor}\Escalamiento\{carpeta}\{codEscalamiento}";
+            return folder;
         }
 
         /// <summary>
@@ -96,6 +109,33 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Names of the documents stored for the escalation, sorted without regard to case. Each
+        /// name can be passed as it is to DescargarDocumento or EliminarDocumento. An escalation
+        /// without a folder gives an empty list, and the folder is not created. Subfolders and
+        /// hidden or system files, such as Thumbs.db, are left out.
+        /// </summary>
+        public IList<string> ListarDocumentos(decimal codEscalamiento, EnumHGEscalamientoCarpeta carpeta)
+        {
+            const FileAttributes excluidos = FileAttributes.Hidden | FileAttributes.System;
+
+            var folder = RutaCarpeta(codEscalamiento, carpeta);
+            using (new ConexionDocumentos(_servidor, _credenciales))
+            {
+                var directorio = new DirectoryInfo(folder);
+                if (!directorio.Exists)
+                    return new List<string>();
+
+                // EnumerateFiles is lazy. ToList reads the whole folder while the scope is still
+                // open, so the caller never touches the share.
+                return directorio.EnumerateFiles()
+                    .Where(archivo => (archivo.Attributes & excluidos) == 0)
+                    .Select(archivo => archivo.Name)
+                    .OrderBy(nombre => nombre, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
         public void EliminarDocumento(decimal codEscalamiento, EnumHGEscalamientoCarpeta carpeta, string nombreArchivo)
         {
             var folder = ValidarCarpeta(codEscalamiento, carpeta);
